Steel beams are often fabricated with an upward camber so that part of the deflection is taken out before the member is loaded. Today a member's demands can only have their Dz and Dy displacements multiplied by a factor, so a cambered beam is reported as deflecting by its full amount and can be sized up for no reason. Let a midspan camber be given for either transverse direction of a member's demands and have it count in the displacements they report, including when stiffness scales are changed later. Demands without camber must report what they report now.

MemberDemands answers a displacement query by taking the analysed value, either from a stored station or interpolated at an offset, and multiplying it by Scale(direction). For Dz and Dy that factor is DzScale or DyScale, and for anything else it is 1. That suits the purpose of estimating the deflection of a different section from one analysis, but a factor is the only adjustment available. Nothing in the query can add a fixed shape to the result.

Camber is exactly such a shape. It is bent into the member at fabrication and is there before any load arrives, so the displaced position of a cambered beam is its elastic deflection plus the camber curve. Without it, a check that reads these displacements sees the whole elastic movement and judges the beam as if it had been fabricated straight.

It is tempting to imitate this with the existing scale, and a worked case shows why that fails. Take a member 20 long with a Dz of -1.2 at midspan and -0.85 at an offset of 5, and a wanted camber of 0.75. A DzScale of 0.375 gives the right -0.45 at midspan, but at the quarter point it gives -0.31875, where a parabolic camber leaves -0.2875. It also ties the camber to the load: a demand with no deflection at all would show no camber either. The adjustment has to be additive.

The shape I choose is a parabola that is zero at both ends and equals the given value at midspan, that is 4 times the camber times f times (1 - f), where f is the offset divided by the member length. It needs only one number per direction, which is how camber is normally specified, and it is close to the shape of a simply supported beam under uniform load. With the values above it gives 0.75 at midspan and 0.5625 at the quarter point.

Order matters when both adjustments are present. The scale stands for a change of stiffness, and camber does not depend on stiffness, so I multiply the analysed value first and add the camber afterwards, unscaled. With DzScale at 2 the midspan value of -1.2 reads -2.4 today. With a camber of 0.75 it becomes -1.65. Scaling the camber too would give -0.9, which pretends that a more flexible section was also bent twice as far in the shop.

I treat the sign the way the displacement itself is treated: the camber is measured along the same local axis. A positive DzCamber offsets a negative Dz. I prefer this to a rule that camber always reduces the magnitude, because such a rule would hide over-cambering. If the beam only moves -0.3 at midspan under a light case, a camber of 0.75 should report 0.45, and the caller should see that the member still sits above its chord.

Both transverse directions get a value, as they already do for scales. Camber normally matters in one of them, but which local axis is vertical depends on how the member is oriented, and this class has no business deciding that. Keeping the pair parallel to DzScale and DyScale also makes the selection by direction read just like Scale does. Every other direction gets zero, so rotations and axial movement are untouched.

The wantTotal flag needs some thought. A relative displacement is probably measured from the line joining the displaced ends, and the parabola vanishes at both ends, so it is the same curve whether it is seen from that line or from the undeformed axis. I can therefore add the same term to total and relative values alike. The limitation is a cantilever, whose camber would rise towards the free end; this shape does not describe it, and I would rather say so in the comment than guess at end conditions.

For a location with an index I use the core's own offset for that station, through the existing Offset method, instead of trusting the offset carried by the location. The stored displacement is read by that index, so its camber should come from the same station. An interpolated location uses the offset at which it is interpolated. Both branches then place the camber at the point where the displacement was taken.

The numerical edges are few. With a camber of zero the term is zero, so an uncambered demand keeps its scaled value. A member of zero length would turn the fraction into a division by zero, so that case contributes nothing. An offset at or beyond either end also contributes nothing, which stops the parabola from dipping below zero when an offset lands slightly outside the member through rounding.

The scaled copy is the easiest place to lose this setting. WithDeflectionScales constructs a new instance from the current fields, and if it did not pass the cambers on, trying another section would silently straighten the beam. It therefore carries them over. The complement is a WithCamber method that keeps the scales. It returns the same instance when nothing differs, but it compares with DoubleUtility.Equals and not the 0.001 tolerance used for scales: scales are ratios around 1, whereas camber is a length, and 0.001 may not be negligible in the units in use.

Equality has to take the cambers into account as well. Two demands around the same core with the same scales but different cambers report different deflections, and design members compare their lists of results through this class's comparer. If camber were left out, a change of camber could look like no change at all. I compare the two new values in the same way as the scales next to them.

The constructor takes the cambers as trailing optional parameters that default to zero, so existing calls still compile and mean the same thing. I keep the setting on each demand and apply nothing automatically, because camber belongs in a total-load deflection check but should not reduce a live-load one, and only the caller knows which case it holds. The steel check process also constructs demands of its own; whether that place should pass the cambers along still has to be checked before anything starts setting them.

Tests should pin the midspan and quarter-point values above, by index and by offset, and the scaled case that gives -1.65. They should also confirm that both ends are unaffected, that a direction other than Dz and Dy is unchanged, that camber survives WithDeflectionScales, that WithCamber keeps the scales, and that demands differing only in camber are unequal. One more case should compare an uncambered demand with the plain scaled value, since that is what every existing caller depends on.

@@ -3,9 +3,11 @@
  * envelope, DAM and geometric-stiffness flags, a parent and a member ID, and exposes forces and
  * displacements by location index or by offset. Dz and Dy displacements are multiplied by
  * per-direction scale factors, so one analysis can estimate deflections for a different section.
- * WithDeflectionScales builds those scaled copies around the same core. Equals, the == operator
- * and the shared Comparer treat two instances as equal when they wrap the same core with matching
- * flags, parent, ID and scales.
+ * WithDeflectionScales builds those scaled copies around the same core. A midspan camber can also
+ * be given for Dz and Dy; it is added to the scaled displacements as a parabola that is zero at
+ * both member ends, and WithCamber builds the cambered copies. Equals, the == operator and the
+ * shared Comparer treat two instances as equal when they wrap the same core with matching flags,
+ * parent, ID, scales and cambers.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Utility;
@@ -29,9 +31,10 @@
         private readonly Lazy<double> mExtremeMx;
 
         /// <summary>
-        /// Both scales default to 1, which leaves displacements unchanged.
-        /// </summary>
-        public MemberDemands(bool isEnvelope, bool isDAM, bool hasGeoK, DemandParent parent, IMemberResult core, int memberID, double dzScale = 1, double dyScale = 1) {
+        /// Both scales default to 1 and both cambers to 0, which leaves displacements unchanged.
+        /// </summary>
+        public MemberDemands(bool isEnvelope, bool isDAM, bool hasGeoK, DemandParent parent, IMemberResult core, int memberID,
+            double dzScale = 1, double dyScale = 1, double dzCamber = 0, double dyCamber = 0) {
             Debugging.AssertObject(parent, "parent sent to MemberDemands");
             Debugging.AssertObject(core, "core sent to MemberDemands");
             this.mCore = core;
@@ -42,6 +45,8 @@
             this.MemberID = memberID;
             this.DzScale = dzScale;
             this.DyScale = dyScale;
+            this.DzCamber = dzCamber;
+            this.DyCamber = dyCamber;
 
             this.mExtremeMx = new Lazy<double>(() => mCore.GetRange(MemberForce.Mx).MostExtreme);
         }
@@ -55,6 +60,17 @@
         public double DzScale { get; }
         public double DyScale { get; }
 
+        /// <summary>
+        /// Midspan camber in the local Dz direction, in the units and sign convention of the Dz
+        /// displacement. A positive camber therefore offsets a negative deflection.
+        /// </summary>
+        public double DzCamber { get; }
+        /// <summary>
+        /// Midspan camber in the local Dy direction, in the units and sign convention of the Dy
+        /// displacement.
+        /// </summary>
+        public double DyCamber { get; }
+
         public int Locations => mCore.Locations;
         public double MemberLength => mCore.Length;
 
@@ -68,14 +84,17 @@
 
         /// <summary>
         /// A location that carries an Index reads the stored station directly; otherwise the value
-        /// is interpolated at its Offset. Either way the direction's scale is applied last, so
-        /// relative displacements are scaled too.
+        /// is interpolated at its Offset. Either way the direction's scale is applied to the
+        /// core's value, so relative displacements are scaled too, and the camber at that point is
+        /// added last. Camber is built into the member, so it is never scaled.
         /// </summary>
         public double Displacement(Res.DemandLocation location, MemberDisplacement direction, bool wantTotal) {
-            if (location.Index.HasValue)
-                return Scale(direction) * Displacement(location.Index.Value, direction, wantTotal);
-
-            return Scale(direction) * InterpolatedDisplacement(location.Offset, direction, wantTotal);
+            if (location.Index.HasValue) {
+                int index = location.Index.Value;
+                return Scale(direction) * Displacement(index, direction, wantTotal) + CamberAt(Offset(index), direction);
+            }
+
+            return Scale(direction) * InterpolatedDisplacement(location.Offset, direction, wantTotal) + CamberAt(location.Offset, direction);
         }
 
         /// <summary>
@@ -90,6 +109,33 @@
         }
 
         /// <summary>
+        /// Only Dz and Dy can be cambered. Every other direction returns 0.
+        /// </summary>
+        private double MidspanCamber(MemberDisplacement direction) {
+            if (direction == MemberDisplacement.Dz) return DzCamber;
+            if (direction == MemberDisplacement.Dy) return DyCamber;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The camber is a parabola with its full value at midspan and zero at both ends. For
+        /// example, a camber of 1 gives 0.75 at the quarter points. Because the ends do not move,
+        /// the same value applies to total and relative displacements. The shape suits members
+        /// supported at both ends; it does not describe a cambered cantilever.
+        /// </summary>
+        private double CamberAt(double offset, MemberDisplacement direction) {
+            double camber = MidspanCamber(direction);
+            if (camber == 0 || MemberLength <= 0) return 0;
+
+            // An offset can land slightly outside the member, where the parabola changes sign.
+            double fraction = offset / MemberLength;
+            if (fraction <= 0 || fraction >= 1) return 0;
+
+            return 4 * camber * fraction * (1 - fraction);
+        }
+
+        /// <summary>
         /// wantTotal chooses between the core's total value and its RelativeDisplacement at the
         /// same station.
         /// </summary>
@@ -108,12 +154,27 @@
         /// <summary>
         /// Returns this same instance when both new scales are within 0.001 of the current ones;
         /// for example, 1.0004 against 1 keeps this. Otherwise the new instance shares mCore but
-        /// computes its own lazy ExtremeMx.
+        /// computes its own lazy ExtremeMx. The cambers carry over unchanged, because they do not
+        /// depend on the stiffness of the section.
         /// </summary>
         public MemberDemands WithDeflectionScales(double dzScale, double dyScale) {
             if (Equals(DzScale, dzScale) && Equals(DyScale, dyScale)) return this;
 
-            return new MemberDemands(IsEnvelope, IsDAM, HasGeoK, Parent, mCore, MemberID, dzScale, dyScale);
+            return new MemberDemands(IsEnvelope, IsDAM, HasGeoK, Parent, mCore, MemberID, dzScale, dyScale, DzCamber, DyCamber);
+        }
+
+        /// <summary>
+        /// Replaces both midspan cambers and keeps the deflection scales; passing zeros gives the
+        /// uncambered demands. Returns this same instance when neither camber differs. Cambers are
+        /// lengths, not ratios, so they are compared with DoubleUtility.Equals and not with the
+        /// 0.001 tolerance used for scales.
+        /// Camber is meant for demands whose whole deflection is being checked; leave it off where
+        /// only part of the load is considered, such as a live load deflection.
+        /// </summary>
+        public MemberDemands WithCamber(double dzCamber, double dyCamber) {
+            if (DoubleUtility.Equals(DzCamber, dzCamber) && DoubleUtility.Equals(DyCamber, dyCamber)) return this;
+
+            return new MemberDemands(IsEnvelope, IsDAM, HasGeoK, Parent, mCore, MemberID, DzScale, DyScale, dzCamber, dyCamber);
         }
 
         private static bool Equals(double a, double b) {
@@ -144,7 +205,9 @@
                 Parent.Equals(other.Parent) &&
                 MemberID == other.MemberID &&
                 DoubleUtility.Equals(DzScale, other.DzScale) &&
-                DoubleUtility.Equals(DyScale, other.DyScale);
+                DoubleUtility.Equals(DyScale, other.DyScale) &&
+                DoubleUtility.Equals(DzCamber, other.DzCamber) &&
+                DoubleUtility.Equals(DyCamber, other.DyCamber);
         }
 
         /// <summary>
